The five editable properties of the GC calibration analyte reading (AreaCount, RetentionTime, ReadingNote, IgnoreReading and IgnoreReason) each spell out the same setter: compare, return if equal, store, notify. The rule that a notification goes out only on a real change is therefore written five times, and any copy can drift from the others or announce the wrong property name. Please have that rule stated once and used by all five setters. Nothing may change for callers: the same assignments must raise the same notifications, with the same property names and in the same order, including for unusual numeric values.

Each of the five setters has the same three-step body. It compares the backing field with the incoming value and returns if they are equal, then stores the value, then calls NotifyPropertyChanged with the property's name as a string literal. Only the field, its type and the name differ. Nothing is broken today, but the policy of staying silent unless the value really changes exists in five copies, and each copy names its field twice and its property once more in quotes. A sixth property made by copy and paste could easily announce its neighbour's name, and the compiler would not object.

I want one private method that owns the sequence: leave early when nothing changed, store through a ref parameter, then notify. Each setter then shrinks to a single expression that says which field, which value and which property. The order matters and I keep it. The field is written before NotifyPropertyChanged runs, so a listener that reads the property back inside its handler finds the new value, as it does now.

The delicate part is the comparison. The obvious shape is a generic helper that uses EqualityComparer<T>.Default internally, and for the string and bool properties that would agree with the == in the present setters. For AreaCount and RetentionTime, which are double?, it would not. The lifted == operator says that NaN is not equal to NaN, while the default comparer says it is. With that version, assigning NaN over a stored NaN would go quiet where it raises a notification today. That may never matter in practice, but a cleanup should not decide it silently.

So I leave the comparison in the setter, where the static type is known, and pass its result to the helper as a bool. The setters use != instead of ==, which for all three types involved is the exact negation, including the lifted form on double? with nulls. The price is that each setter still mentions its field twice. The alternative is a separate overload for double? beside a generic one, but that brings back two copies of the sequence and hides the NaN distinction in overload resolution. One helper with an explicit flag is easier to read, and a short comment on it records why it does not compare by itself.

Take an AreaCount holding 1520.5. Assigning 1520.5 again makes the present == true, so the setter returns; in the new form 1520.5 != 1520.5 is false, the helper returns at once, and no notification goes out either way. Assigning 1530 stores the value and raises "AreaCount" in both. Now let the field hold NaN and assign NaN: today the == is false, so the value is stored and "AreaCount" is raised; under the new line != is true, and the helper stores and raises just the same. Null over null stays silent in both, and going from null to 0 notifies in both.

For the property names I switch from literals to nameof. It produces the same compile-time strings, so listeners that match on "RetentionTime" or "IgnoreReason" see no difference, and a mistyped name becomes a compile error. CallerMemberName would drop the argument altogether, but it needs an extra import and makes the name implicit, which I do not think is worth it for five call sites.

The helper is private because it is only a detail of these setters. GCCalibrationAnalyteReadingEditModel derives from this class, and it keeps the same public properties with the same types and accessors, so it should need no attention. I choose a fairly specific method name because a more generic one might clash with something inherited; that is probably not an issue, but a build will confirm it. The assignments that copy values from sourceRecord write to the fields directly and should keep doing so, since routing them through the helper would start raising notifications there.

A test should subscribe to the change notification and, for each of the five properties, assign a new value and then the same value again, expecting exactly one notification with the right name and the new value readable inside the handler. Null to null should stay silent for the nullable and string properties. For the two double? properties I would add the NaN over NaN case, expecting a notification both times, because that is the behaviour a later simplification of the helper would be most likely to lose.

@@ -17,23 +17,13 @@
         public double? AreaCount
         {
             get => areaCount;
-            set
-            {
-                if (areaCount == value) return;
-                areaCount = value;
-                NotifyPropertyChanged("AreaCount");
-            }
+            set => SetReadingValue(ref areaCount, value, areaCount != value, nameof(AreaCount));
         }
 
         public double? RetentionTime
         {
             get => retentionTime;
-            set
-            {
-                if (retentionTime == value) return;
-                retentionTime = value;
-                NotifyPropertyChanged("RetentionTime");
-            }
+            set => SetReadingValue(ref retentionTime, value, retentionTime != value, nameof(RetentionTime));
         }
 
         /// <summary>
@@ -43,23 +33,13 @@
         public string ReadingNote
         {
             get => readingNote;
-            set
-            {
-                if (readingNote == value) return;
-                readingNote = value;
-                NotifyPropertyChanged("ReadingNote");
-            }
+            set => SetReadingValue(ref readingNote, value, readingNote != value, nameof(ReadingNote));
         }
         
         public bool IgnoreReading
         {
             get => ignoreReading;
-            set
-            {
-                if (ignoreReading == value) return;
-                ignoreReading = value;
-                NotifyPropertyChanged("IgnoreReading");
-            }
+            set => SetReadingValue(ref ignoreReading, value, ignoreReading != value, nameof(IgnoreReading));
         }
 
         /// <summary>
@@ -73,12 +53,7 @@
         public string IgnoreReason
         {
             get => ignoreReason;
-            set
-            {
-                if (ignoreReason == value) return;
-                ignoreReason = value;
-                NotifyPropertyChanged("IgnoreReason");
-            }
+            set => SetReadingValue(ref ignoreReason, value, ignoreReason != value, nameof(IgnoreReason));
         }
 
         /// <summary>
@@ -95,5 +70,17 @@
             ignoreReading = sourceRecord.IgnoreReading;
             ignoreReason = sourceRecord.IgnoreReason;
         }
+
+        /// <summary>
+        /// Shared body of the property setters. The setter compares with != and passes the result,
+        /// because a generic comparer would take NaN as equal to NaN and drop a notification that
+        /// the double? properties raise.
+        /// </summary>
+        void SetReadingValue<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
